The QR code type list leaves two things to chance. Several names share one number, so turning a type into text may give any of those names, and nothing says which one to rely on. A stored number that no type has, such as 17, becomes an unnamed value when cast. I want one dependable name per type and a safe way to read a stored number, with unknown numbers coming back as no type. Every type should also state its own number. Existing names, numbers and plain casts must keep working as they do today.

The enum does two jobs at once. It fixes the numbers that stand for kinds of QR code, and it carries a second vocabulary that the pay, discount and scan landing pages use for the same kinds. ParkIn is InQRCode, ParkOutWithDynamic and ScanOut are both OutQRCode, and General and Wechat are both ParkQRCode. That is harmless in comparisons, because the names compile to the same number. It stops being harmless as soon as a value becomes text.

The runtime keeps only the number in an enum value. When ToString looks for a name and several members share that number, .NET does not promise which one comes back. So a value written in source as InQRCode may print as InQRCode or as ParkIn, and ParkQRCode may print as any of three names. Anything that keeps or compares such text rests on an unspecified choice, and the summary above the enum gives no warning of it.

The second gap is in the comment on Undefined. It says that no member has the value 17 and that a stored 17 therefore casts to an unnamed value. That is an honest description of a trap, but it offers no way round it. A C# cast from int to an enum never checks the number, so the result equals no member, not even Undefined, and a test for "no type" misses it.

The third point is smaller and belongs to the same contract. The comment on Undefined says values are explicit so that stored codes stay stable, yet the last line of the enum gives a number only to Plain. Url through ChargeForServiceRequest count on from 22 by position. A name put in between would quietly move every one after it. Writing 23 to 27 beside them makes the statement true without changing a single value.

For the names I want a small static class next to the enum, QRCodeTypeCodes, with an extension method GetFixedName. It needs a case only where a number has more than one name, which is nine numbers: Undefined, ParkQRCode, InQRCode, BerthQRCode, ParkPayQRCode, OutQRCode, DoorQRCode, NavMap and BusinessFixedQRCode. Everything else has a single name, so ToString is already unambiguous there and the default branch can use it. The fixed name is the member each alias points to, since the enum itself already treats that one as the primary name.

I considered dropping the aliases, which would remove the ambiguity at its root. The comments say that pages use those names, so removal would break them, and that is too high a price for a text problem. Giving the aliases their own numbers is worse, because the landing page's ParkIn would no longer equal InQRCode. I also considered description attributes, but reading them starts from a field name, which is the very thing that is ambiguous. String literals in a switch are plain, and they stay put even if a member is renamed later.

For the numbers, FromCode takes an int, asks Enum.IsDefined whether a member has it, and returns either that member or Undefined. IsDefined wants an int here because the enum has the default underlying type, and the parameter is an int, so the types agree. I prefer it to a range check: the list has a hole at 17, and a range would need care each time a kind is added. The call needs the System namespace, so a using line goes at the top.

Taking the number 17, the present cast (QRCodeType)17 gives a value whose ToString is "17" and which is not equal to Undefined. FromCode(17) gives Undefined, and its fixed name is "Undefined". Taking 16, both the cast and FromCode give AreaLocationQRCode. For names, QRCodeType.ParkIn.ToString() may give "ParkIn" or "InQRCode" today, while QRCodeType.ParkIn.GetFixedName() always gives "InQRCode".

A few edges are worth settling. Someone can still cast 17 directly and ask for its fixed name; that falls to the default branch and gives "17", which is truthful and throws nothing. A stored 0 and an unknown number both come back as Undefined, so a caller who must tell them apart has to look at the original int. Negative numbers also read as Undefined, because no member has one.

Existing callers should notice nothing. QRCodeUtil switches on QRCodeType.InQRCode and QRCodeType.BerthQRCode, and both keep their names and numbers. I also keep the aliases in their present order while giving each its own line, so that whatever ToString happens to pick now has no reason to shift. The new behaviour applies only where someone calls the new methods; whether places that print or cast these values should move over still has to be checked.

A test should pin the numbers 23 to 27 against their names, since those are the ones that were only implied. It should check that FromCode gives Undefined for 17, for a negative number and for 28, and the matching member for 16 and 21. For names, it should go through every alias and expect the name of its primary member, then check one single-name member such as Plain. The comments need care too: the remark about 17 moves to the gap after 16, and the one on Undefined says when FromCode returns it.

@@ -1,12 +1,16 @@
+using System;
+
 namespace tordenia.Util
 {
 	/// <summary>
 	/// 二维码类别，超过8位数才标定类型：1为车场；2包月车场；3为非会员用户,4预订车场
+	/// Some numbers have several names, and ToString may give any of them.
+	/// Use QRCodeTypeCodes.GetFixedName for a name that is kept or compared.
 	/// </summary>
 	public enum QRCodeType
 	{
 		/// <summary>
-		/// 0 means no type. No member has the value 17, so a stored 17 casts to an unnamed value.
+		/// 0 means no type. QRCodeTypeCodes.FromCode also gives it for a number that no member has.
 		/// Values are explicit so that stored codes stay stable.
 		/// </summary>
 		Undefined = 0,
@@ -77,6 +81,7 @@
         /// 二维码类别--区域码
         /// </summary>
         AreaLocationQRCode = 16,
+        // no member has the value 17: a plain cast of it gives an unnamed value, QRCodeTypeCodes.FromCode gives Undefined
         /// <summary>
         /// 二维码类型--包总缴费二维码
         /// </summary>
@@ -90,14 +95,64 @@
         /// </summary>
         OpenDoorByCarQRCode = 20,
         // names the site's pay and discount pages (033 ParkPay, ParkDiscount) use for members above
-        None = Undefined, General = ParkQRCode, Pay = ParkPayQRCode, ScanOut = OutQRCode, 商家永久二维码 = BusinessFixedQRCode,
+        None = Undefined,
+        General = ParkQRCode,
+        Pay = ParkPayQRCode,
+        ScanOut = OutQRCode,
+        商家永久二维码 = BusinessFixedQRCode,
         // a third-party platform's shared code (033 ParkDiscount); no number stands for it anywhere in the tree, so it follows on
         云纵第三方平台分享二维码 = 21,
         // the codes the scan landing page (033 BarcodeScanResult) routes: entry, dynamic exit and pay codes as CatClientService issues them,
         // the park's general code, the berth, navigation-map and door codes
-        ParkIn = InQRCode, ParkOutWithDynamic = OutQRCode, ParkPaymentNoLogin = ParkPayQRCode, Wechat = ParkQRCode, BerthDescription = BerthQRCode,
-        BerthMap = NavMap, DoorOpenRequest = DoorQRCode,
-        // the other kinds that page tells apart; no number stands for them anywhere in the tree, so they follow on
-        Plain = 22, Url, ParkOut, ParkPayment, DanOu, ChargeForServiceRequest
+        ParkIn = InQRCode,
+        ParkOutWithDynamic = OutQRCode,
+        ParkPaymentNoLogin = ParkPayQRCode,
+        Wechat = ParkQRCode,
+        BerthDescription = BerthQRCode,
+        BerthMap = NavMap,
+        DoorOpenRequest = DoorQRCode,
+        // the other kinds that page tells apart; no number stands for them anywhere else in the tree, so they are fixed here
+        Plain = 22,
+        Url = 23,
+        ParkOut = 24,
+        ParkPayment = 25,
+        DanOu = 26,
+        ChargeForServiceRequest = 27
+	}
+
+	/// <summary>
+	/// Reads stored type numbers and gives each QRCodeType number one fixed name
+	/// </summary>
+	public static class QRCodeTypeCodes
+	{
+		/// <summary>
+		/// Gives the member that has the stored number, or Undefined when no member has it
+		/// </summary>
+		public static QRCodeType FromCode(int code)
+		{
+			return Enum.IsDefined(typeof(QRCodeType), code) ? (QRCodeType)code : QRCodeType.Undefined;
+		}
+
+		/// <summary>
+		/// Gives the same name for a type whichever of its names the caller used.
+		/// A number that gets a second name in QRCodeType needs a case here.
+		/// </summary>
+		public static string GetFixedName(this QRCodeType type)
+		{
+			switch (type)
+			{
+				case QRCodeType.Undefined: return "Undefined";
+				case QRCodeType.ParkQRCode: return "ParkQRCode";
+				case QRCodeType.InQRCode: return "InQRCode";
+				case QRCodeType.BerthQRCode: return "BerthQRCode";
+				case QRCodeType.ParkPayQRCode: return "ParkPayQRCode";
+				case QRCodeType.OutQRCode: return "OutQRCode";
+				case QRCodeType.DoorQRCode: return "DoorQRCode";
+				case QRCodeType.NavMap: return "NavMap";
+				case QRCodeType.BusinessFixedQRCode: return "BusinessFixedQRCode";
+				// the other numbers have a single name, so ToString is certain
+				default: return type.ToString();
+			}
+		}
 	}
 }
